A fighter that lands at its own airfield with a part-used magazine cannot top it up. The gun only refills once the magazine is completely empty, and only while the trigger is held. So a pilot who has fired a third of the belt has two bad choices. They can take off short, or they can sit on the runway wasting the rest of it to get a full 15-second reload. Parking at a friendly field with the trigger released should refill the magazine. The wait should scale with how many rounds are missing, and the refill should stop if the aircraft leaves. This should be an option that is on by default.

Today the only route to a refill is in `Tick`, after the firing loop: `if (_mag <= 0) TryReload();`. That line is reached only while `input.fire` is true, because the idle branch returns earlier. `TryReload` then checks `CanAutoReload` with the damage mode, `_ac.grounded` and whether `_ac.field.team` matches the aircraft's team, and calls `StartReload`, which always sets `_reloadTimer` to the full `ReloadTime` of 15 s. A magazine at 450 of 600 therefore never refills, wherever the aircraft is. The only way to get ammunition back is to empty the gun, which outside the arcade mode means firing it off on the ground at a friendly field. That is exactly the place where rearming should be easy.

I want a second, gentler trigger for a reload. When the trigger is released, the aircraft is grounded at a field of its own team and the magazine is below `magazineSize`, a top-up starts. The natural home for this is the idle branch, `if (!input.fire)`. That branch already runs every tick the trigger is up, and it returns before any firing logic. Keeping the check there also means a pilot who holds fire on the runway still shoots, as today. The rearm waits until they let go.

The top-up should not cost the same 15 s as a reload from empty, or topping up a few rounds would be pointless. I scale the wait by the share of the magazine that is missing: `ReloadTime * missing / magazineSize`, clamped to 0–1, with `Mathf.Max(magazineSize, 1)` guarding the division. A magazine at 450 of 600 is missing 150 rounds and waits 3.75 s. An empty one waits the full 15 s, the same as the existing reload. The refill itself stays all-or-nothing: when the timer runs out, `_mag = magazineSize`, exactly as the existing completion line does. I do not want rounds trickling in during the wait, because that would change what `TotalAmmo` reports mid-reload for both kinds of reload.

Once the duration can vary, `ReloadProgress` becomes wrong, because it divides by the constant `ReloadTime`. With a 3.75 s top-up and 3 s left, it would read `1 - 3/15 = 0.8` instead of `0.2`. I keep the length of the reload under way in a new `_reloadDuration`, initialised to `ReloadTime`, and divide by that. A tiny floor on the divisor protects against a zero duration. `StartReload` takes the duration as a parameter. `TryReload` passes `ReloadTime`, so its behaviour is unchanged. The example in the doc comment, 6 s left of 15 reading as 0.6, stays true for a full reload; I reword it so it no longer implies every reload is 15 s.

A top-up that starts on the runway should not finish in the air. Otherwise a pilot could tap the brakes at a field, take off, and receive a full magazine seconds later. I mark field top-ups with `_fieldRearm`. At the top of the reloading branch, if that flag is set and the aircraft is no longer grounded at a friendly field, the reload is abandoned. The magazine keeps what it had, and the cooldown is zeroed so the time spent reloading cannot come back as a burst. This mirrors what the completion line already does. A reload started by `TryReload` has `_fieldRearm` false and is never cancelled this way. An arcade-mode reload from empty in mid-air therefore behaves as before.

The grounded-and-friendly test is now needed in two places, so I write it once as `AtFriendlyField()`, matching the conditions `TryReload` builds inline. I leave `TryReload` itself as it is apart from the duration argument, so it keeps feeding `CanAutoReload` the same flags. That method is public and static and may be relied on elsewhere.

The option is a public bool, `rearmAtField`, default true, placed with the other designer-facing fields. It is public because an aircraft or game mode may want to forbid field rearming, for example a scenario with limited ammunition. An inspector field is the way this component is configured today. The aircraft probably just keeps calling `guns.Tick(input, Time.fixedDeltaTime)`, and the placeholder airframes that add the component get the new behaviour without changes. `EffectiveDamage`, `belt` and `damagePerRound`, which respawn checks read, are untouched.

There are some edge cases. An empty magazine at a friendly field with the trigger released now rearms on its own, where before it waited for a trigger pull. It takes the same 15 s, but marked as a field rearm, so it cancels on takeoff. That is the intended semantics for anything started on the ground this way. A dead aircraft never reaches the new code, because `Tick` returns on `!_ac.alive` first. A disabled component returns even earlier. If `magazineSize` is raised at runtime, `_mag < magazineSize` becomes true and a top-up fills to the new size, which matches how the existing refill already uses the live `magazineSize`. `MaxAmmo` still reports the size captured in `Prepare`.

A test should pin several things down. With 450 of 600 rounds, grounded at an own-team field and fire released, `IsReloading` turns true with `ReloadRemaining` at 3.75. `ReloadProgress` reads about 0.2 after 0.75 s, and the magazine reads 600 after 3.75 s. The same setup at an enemy field, or with `rearmAtField` false, leaves 450 and starts no reload. Clearing `grounded` mid-top-up ends the reload with the magazine still at 450. In arcade mode, an empty gun in the air with fire held still takes 15 s and survives being airborne.

@@ -16,6 +16,8 @@
         public int ammoPerGun = 900;
         public Color tracerColor = new Color(1f, 0.24f, 0.12f, 1f);
         public float flashSize = 0.62f;
+        // top up a part-used magazine while parked at a friendly field with the trigger released
+        public bool rearmAtField = true;
 
         // Per-muzzle damage/ammo ride here when an aircraft assigns them; the common
         // setup leaves these empty and rides the scalar fields above.
@@ -38,6 +40,10 @@
         const float ReloadTime = 15f;
         bool _reloading;
         float _reloadTimer;
+        // the length of the reload under way: ReloadTime from empty, a share of it for a top-up
+        float _reloadDuration = ReloadTime;
+        // set while the reload is a top-up at a friendly field; leaving the field cancels it
+        bool _fieldRearm;
 
         // the muzzle's own damage where assigned, the scalar stock otherwise
         float DamageFor(int i)
@@ -52,9 +58,9 @@
         // HUD reload readout
         public bool IsReloading => _reloading;
         /// <summary>
-        /// For example, 6 s left of 15 reads as 0.6.
+        /// For example, 6 s left of a 15 s reload reads as 0.6.
         /// </summary>
-        public float ReloadProgress => _reloading ? Mathf.Clamp01(1f - _reloadTimer / ReloadTime) : 1f;
+        public float ReloadProgress => _reloading ? Mathf.Clamp01(1f - _reloadTimer / Mathf.Max(_reloadDuration, 0.0001f)) : 1f;
         public float ReloadRemaining => Mathf.Max(0f, _reloadTimer);
 
         // the arcade damage mode always reloads; any other mode only when grounded at a
@@ -96,16 +102,29 @@
 
             if (_reloading)
             {
+                // A field top-up stops when the aircraft leaves the field; the magazine keeps
+                // what it had.
+                if (_fieldRearm && !AtFriendlyField())
+                {
+                    _reloading = false; _fieldRearm = false; _cooldown = 0f;
+                    return;
+                }
                 _reloadTimer -= dt;
                 // The cooldown kept falling while reloading, so it is zeroed to stop the wait
                 // turning into a burst.
-                if (_reloadTimer <= 0f) { _mag = magazineSize; _reloading = false; _cooldown = 0f; }
+                if (_reloadTimer <= 0f) { _mag = magazineSize; _reloading = false; _fieldRearm = false; _cooldown = 0f; }
                 return;
             }
 
             // Idle time is not banked. Without this, a fresh trigger pull could fire a burst at
             // once.
-            if (!input.fire) { if (_cooldown < 0f) _cooldown = 0f; return; }
+            if (!input.fire)
+            {
+                if (_cooldown < 0f) _cooldown = 0f;
+                // parked at a friendly field with rounds spent: top the magazine up
+                if (rearmAtField && _mag < magazineSize && AtFriendlyField()) StartFieldRearm();
+                return;
+            }
 
             // The cooldown carries its remainder between ticks. At 800 rpm the interval is 0.075
             // s, so 0.02 s frames fire about one round every fourth frame.
@@ -173,13 +192,29 @@
             DamageMode damageMode = gm != null ? gm.damageMode : DamageMode.Arcade;
             bool landed = _ac != null && _ac.grounded;
             bool friendly = _ac != null && _ac.field != null && _ac.field.team == _ac.team;
-            if (CanAutoReload(damageMode, landed, friendly)) StartReload();
-        }
-
-        void StartReload()
+            if (CanAutoReload(damageMode, landed, friendly)) StartReload(ReloadTime);
+        }
+
+        // grounded at a field held by the aircraft's own team
+        bool AtFriendlyField()
+        {
+            return _ac != null && _ac.grounded && _ac.field != null && _ac.field.team == _ac.team;
+        }
+
+        // The wait scales with the rounds missing, so a few spent rounds cost a short stop.
+        void StartFieldRearm()
+        {
+            int missing = magazineSize - _mag;
+            StartReload(ReloadTime * Mathf.Clamp01((float)missing / Mathf.Max(magazineSize, 1)));
+            _fieldRearm = true;
+        }
+
+        void StartReload(float duration)
         {
             _reloading = true;
-            _reloadTimer = ReloadTime;
+            _fieldRearm = false;
+            _reloadDuration = duration;
+            _reloadTimer = duration;
         }
     }
 }
